Subclasses of the naw mutation handler cannot narrow which records end up in the Lucene index. The "inactive means leave the index" rule is fixed inside the non-virtual single-record path. The full rebuild indexes whatever the helper returns. A derived handler that wants to exclude more records has to override both paths and keep them consistent by hand. One overridable rule that both paths honour is wanted.

The handler decides index membership in two places. When one mutation arrives, `HandleNawMutation` loads the record. If it exists and has no `PkHistory`, it passes the record to `HandleNaw`. `HandleNaw` deletes the record when `Inactive.GetValueOrDefault()` is true, and otherwise calls `AddOrUpdateDocument`. `RecreateFull` takes a different route. It fetches `GetAllActiveForIndexing()`, casts to `T`, and hands the whole list to `CreateIndex`. It never consults the inactive check. The membership rule is therefore stated once in code and once implicitly by whatever the helper considers "active for indexing".

Because `HandleNaw` is not virtual, a derived handler cannot change the per-record rule directly. A subclass that wants to keep some category out of search would have to override both `HandleNawMutation` and `RecreateFull` and repeat the same condition in each. That is easy to get wrong: a record could be removed on update and then reappear on the next full rebuild, or the reverse. Making `HandleNaw` virtual would still leave `RecreateFull` ignoring the rule. Overriding `RecreateFull` alone would also mean re-implementing the lock and the log line.

My plan is one protected virtual predicate, `ShouldIndex(T naw)`. Its default returns true unless `Inactive` is true, the exact condition `HandleNaw` uses today. `HandleNaw` will delete when the predicate says no and add or update otherwise. `RecreateFull` will pass the fetched list through `Where(ShouldIndex)` before `ToList()`, so the records given to `CreateIndex` and the count in the log message both reflect the filter. The `PkHistory` check in `HandleNawMutation` stays where it is. It concerns merged-away records and already sends them to `DeleteNaw`, so it does not belong in an overridable hook. `HandleNaw` and `DeleteNaw` keep their public signatures, so `NawHelper` calling `HandleNawMutation` and the tests calling `HandleMutation`, `ReadIndex` and `RecreateFull` behave as before.

For the default handler nothing observable should change. A record with `Inactive` null still counts as active: it was indexed before, and `ShouldIndex` now returns true for it. A record with `Inactive` true is still deleted. In `RecreateFull`, `GetAllActiveForIndexing` probably already leaves out inactive records, so the extra filter is most likely a no-op and the logged count stays the same. If the helper ever did return an inactive record, the rebuild would now drop it, consistent with what a later update mutation would do anyway.

Tests should pin down three things. The default handler indexes a record whose `Inactive` is null. It removes one whose `Inactive` is true on both the mutation path and after `RecreateFull`. A small derived handler that overrides `ShouldIndex` to reject, say, records with a particular surname sees those records absent from `ReadIndex()` after an update and after a full rebuild alike.

@@ -103,7 +103,9 @@
     {
         _recreateLock.Execute(() =>
         {
-            var toIndex = requestContext.GetService<INawHelper>().GetAllActiveForIndexing().Cast<T>().ToList();
+            // Apply the same membership rule as single mutations, so a rebuild never brings back
+            // records that HandleNaw would remove.
+            var toIndex = requestContext.GetService<INawHelper>().GetAllActiveForIndexing().Cast<T>().Where(ShouldIndex).ToList();
             LuceneIndexer.CreateIndex(toIndex);
             requestContext.GetService<Cms.Logging.ApplicationLogging>().Log(LoggerKey, $"Recreated index with {toIndex.Count} records");
         });
@@ -124,11 +126,11 @@
     }
 
     /// <summary>
-    /// A null Inactive counts as active, since GetValueOrDefault yields false.
+    /// Adds or updates the record when ShouldIndex accepts it, otherwise removes it from the index.
     /// </summary>
     public void HandleNaw(T naw)
     {
-        if (naw.Inactive.GetValueOrDefault())
+        if (!ShouldIndex(naw))
         {
             DeleteNaw(naw);
         }
@@ -139,6 +141,17 @@
     }
 
     /// <summary>
+    /// Decides whether a loaded record belongs in the index. Used by HandleNaw for single mutations
+    /// and by RecreateFull for a full rebuild, so both paths agree. The default keeps every record
+    /// that is not inactive; a null Inactive counts as active, since GetValueOrDefault yields false.
+    /// Override to keep further records out of the index.
+    /// </summary>
+    protected virtual bool ShouldIndex(T naw)
+    {
+        return !naw.Inactive.GetValueOrDefault();
+    }
+
+    /// <summary>
     /// Key under which RecreateFull logs its record count.
     /// </summary>
     public const string LoggerKey = "NawMutationHandler";
